When a bundle is dropped from the cache while its download is still running and the same name is then requested again, the abandoned download can finish first and mark the new one as Completed. Anyone checking the state is then told the bundle is ready while its current handle is still loading. Only the handle currently cached under a name should be able to complete that name's download.

AddCache stores the handle under its NameNoVariant and registers a callback on bundle.Outcome. When the outcome resolves, the callback calls SetState with Completed for the name of the loaded bundle. The only thing tying that completion to a particular download is the name. The tracker ignores Completed for a name it has no entry for, so a late outcome does no harm after a plain removal. That protection ends once the name is put back in InDownload, because the entry exists again and the old callback cannot tell that it belongs to someone else.

Take a handle A for "ui", added while "ui" is in InDownload. The name is removed, which drops both the handle and the tracker entry. Then "ui" is requested again, goes back to InDownload, and a second handle B is added. If A resolves first, the present callback sets "ui" to Completed while B is still pending. The scheduler reads this state and also dispatches the cached bundle for a name, and the resource manager compares the state with Completed, so both would probably treat B as loaded too early. With the new check, A's callback finds B under "ui", does nothing, and the state stays InDownload until B itself resolves or other code sets it.

The callback has to ask whether its own handle is still the one in the cache. Checking with IsInCache would not be enough: in the example the name is present, only with a different handle behind it. So I compare references through a small helper next to IsInCache. Unregistering the callback on removal would be another way, but it depends on the promise offering that, which I would have to check first. A counter per name would also work, but it adds state to keep in step when the dictionary already holds the answer.

Some cases need care. If A resolves after "ui" is back in InDownload but before B is added, the lookup finds nothing and the completion is ignored, which is right because there is no handle to hand out. If the outcome is already resolved when Then is called, the handle has been stored just before, so the check passes and completion is recorded as today. If the same handle is removed and added again, it has two callbacks; both pass and set the same value, which is harmless. SetState itself stays unconditional, since the downloader processor calls it directly with Completed and Aborted, and those calls are not tied to this callback.

The file header says that a resolved outcome marks the download Completed without any condition, so that sentence has to change too. A test should hold two handles with the same name and separately controlled outcomes, replace the first with the second, resolve the first and expect InDownload, then resolve the second and expect Completed. A second test should cover the window before the replacement is added, and a third the ordinary single-handle path.

@@ -1,7 +1,8 @@
 /*
  * Keeps asset bundle handles keyed by their name without variant, together with a download
  * tracker. Adding a bundle registers a callback that marks its download Completed once its Outcome
- * resolves. Removing or clearing drops both the handle and the tracker entry.
+ * resolves, provided that same handle is still the cached one. Removing or clearing drops both the
+ * handle and the tracker entry, and a late Outcome of a dropped handle is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when this very handle is cached under its name. Another handle with the same
+        /// name does not count.
+        /// </summary>
+        private bool IsCurrentHandle(IAssetBundle bundle)
+        {
+            IAssetBundle cachedBundle;
+            if (!_cachedBundles.TryGetValue(bundle.NameNoVariant, out cachedBundle))
+                return false;
+
+            return ReferenceEquals(cachedBundle, bundle);
+        }
+
         private bool IsInCache(string bundleNameNoVariant)
         {
             return _cachedBundles.ContainsKey(bundleNameNoVariant);
@@ -48,6 +62,11 @@
                 // The tracker changes only existing entries to Completed. This step therefore
                 // records completion only when InDownload was set for the name earlier.
                 bundle.Outcome.Then(assetBundleLoaded => {
+                    // The handle may have been dropped while it was loading, and the name may be
+                    // in download again for a newer handle. That download is not ours to complete.
+                    if (!IsCurrentHandle(bundle))
+                        return;
+
                     SetState(assetBundleLoaded.NameNoVariant, AssetBundleDownloadState.Completed);
                 });
 
